Scanning a network share or a path written with forward slashes fails today, even though the long-path form is meant to make any path open as written. A share path such as \\server\share\docs becomes a malformed long path, forward slashes no longer count as separators once the prefix is on, and a bare drive such as C: opens the volume device instead of its root folder. Paths in all of these forms should open the folder or file they name. Callers that hand a path to the shell also need a way back to the ordinary share form.

Every open by path in this class and every find the directory walker makes go through Extended, which does one thing: if the path does not already start with \\?\ it puts that prefix in front. That is right for a plain drive path such as C:\Users\x. It is wrong for the other shapes a user can type or a caller can build. The prefix tells Windows to take the rest of the string literally, with no normalisation at all, so anything that normalisation used to fix no longer gets fixed.

Take \\server\share\docs. Today it becomes \\?\\\server\share\docs. That is not a share path in the extended namespace. The correct spelling is \\?\UNC\server\share\docs. So every open by path, and the FindFirstFileExW call that the directory walker makes through Extended, fails on a share. Take C:/Users/x. Today it becomes \\?\C:/Users/x. Under the prefix a forward slash is not a separator, so the name is invalid. Take a bare C:. Today it becomes \\?\C:, which names the volume device rather than the root directory. An open of that through OpenPath reads the volume, not the folder.

I want Extended to keep its single job, which is to produce the literal form, and to learn the shapes that need translating before the prefix goes on. A path that already starts with \\?\ stays exactly as written, as today. Otherwise forward slashes become backslashes first. That is safe because a slash can never be part of a Windows file name. After that, \\?\ is checked again, so that a //?/ spelling is taken as already extended. A \\.\ device path swaps its prefix for \\?\, which also turns \\.\UNC\server\share into the right extended share form. Any other leading double backslash is a share and takes \\?\UNC\. A two-character drive such as C: gets its root backslash. Everything else gets the plain prefix as before.

I considered calling Path.GetFullPath and then prefixing the result. That would also handle relative paths and dot segments. But GetFullPath goes through the Win32 normaliser, which trims trailing dots and spaces from names. The doc comment promises the opposite: names ending in a dot or a space open as written. So I only do the few translations that cannot change which name is meant. A relative or drive-relative path such as C:foo still gets the plain prefix and fails later with the same Win32 error it gets now.

The other direction matters too. The recycle code passes Extended output to GetLongPathNameW. For a share it will now get back a working \\?\UNC\ path where it used to get a failure. If that code strips the first four characters on its own, it would produce UNC\server\share, which is not a usable path. That still has to be checked. To give it a correct way back, I add a small inverse next to Extended. It maps \\?\UNC\ to \\, strips a plain \\?\, and leaves anything else alone. The UNC match ignores case, since the extended namespace accepts unc as well as UNC.

Some edge cases. The directory walker combines "*" onto the folder before calling Extended. A bare drive therefore reaches here as C:*, which is drive-relative and stays untouched, so the bare-drive fix only helps direct opens. A path that already begins \\?\ but contains forward slashes is returned unchanged. That keeps today's literal behaviour for callers that deliberately pass the extended form. Paths already in \\?\ form, which is what the rest of the scanner probably passes most of the time, behave exactly as before. The MAX_PATH and trailing-dot reasons for the prefix are untouched.

Tests should pin down a few mappings: \\server\share\docs to \\?\UNC\server\share\docs, \\.\C:\x to \\?\C:\x, C:/a/b to \\?\C:\a\b, C: to \\?\C:\, and C:\x. to \\?\C:\x. with its trailing dot kept. An already-extended \\?\UNC\s\h should come back unchanged. The inverse needs its own checks: \\?\UNC\s\h gives \\s\h, \\?\C:\x gives C:\x, and C:\x is left alone.

The doc comment on Extended currently mentions only long paths and trailing dots. It gets a sentence for the new shapes so that the next reader knows why the method branches.

@@ -83,8 +83,27 @@
     [DllImport("ntdll.dll")]
     private static extern int RtlNtStatusToDosError(int status);
 
-    /// <summary>The \\?\ form, so paths past 260 characters and names ending in a dot or space open as written.</summary>
-    internal static string Extended(string path) => path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path : @"\\?\" + path;
+    /// <summary>
+    /// The \\?\ form, so paths past 260 characters and names ending in a dot or space open as written.
+    /// That form turns no slash around and reads no share name, so forward slashes become backslashes,
+    /// a share path \\server\share takes the \\?\UNC\ form, a device path \\.\ its \\?\ twin and a bare
+    /// drive such as C: its root folder rather than the volume.
+    /// </summary>
+    internal static string Extended(string path)
+    {
+        if (path.StartsWith(@"\\?\", StringComparison.Ordinal)) return path;
+        path = path.Replace('/', '\\');
+        if (path.StartsWith(@"\\?\", StringComparison.Ordinal)) return path;
+        if (path.StartsWith(@"\\.\", StringComparison.Ordinal)) return @"\\?\" + path[4..];
+        if (path.StartsWith(@"\\", StringComparison.Ordinal)) return @"\\?\UNC\" + path[2..];
+        if (path.Length == 2 && path[1] == ':') return @"\\?\" + path + @"\";
+        return @"\\?\" + path;
+    }
+
+    /// <summary>The ordinary form of an extended path, for the shell and display: \\?\UNC\server\share back to \\server\share.</summary>
+    internal static string Plain(string path) =>
+        path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase) ? @"\\" + path[8..]
+        : path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path[4..] : path;
 
     /// <summary>IO_REPARSE_TAG_CLOUD and its sixteen sub-tags 0x9000001A through 0x9000F01A.</summary>
     internal static bool IsCloudTag(uint tag) => (tag & 0xFFFF0FFF) == 0x9000001A;
